The self-test's descendant searches walk the visual tree with two separately written recursive loops that are meant to give the same order, so nothing keeps them in step. The lazy one also stacks one enumerator per tree level, and it reads siblings by live index, so a tree that changes between two results can make it repeat or miss an element. We want one traversal behind both searches, its cost per result independent of depth, with each parent's children taken as they stand when the walk opens that parent. Order, laziness and existing signatures must stay as they are.

There are two ways to search a subtree here, and each has its own traversal. CollectDescendants counts the children of a node, adds each child that is a T to the list it was given, and calls itself on that child. FindAllDescendants does the same steps as an iterator: it yields a matching child, then loops over a nested call on that child. Both are pre-order and both leave out the starting node, but only because two loops happen to be written alike. A change to one, say to the order, would leave the other behind without any complaint from the compiler.

The iterator has two further weaknesses. Every level of the tree adds another live FindAllDescendants enumerator, so a match thirty levels down is handed up through thirty of them, and XAML templates make such depth ordinary. It also reads count once and then asks for GetChild(node, index) each time the caller comes back. Between two results the caller may have clicked something or waited for a layout pass, and then index no longer points at the sibling it was meant for.

A small case shows this. Take a panel with two TextBlock children, A and B, and a caller that inserts X at the front after receiving A. Today count is 2 and index moves to 1, which is now A again, so the caller gets A twice and never sees B. With an explicit stack, both children are pushed when the panel is opened, so the caller gets A and then B. X is not reported, which I find right for a walk that had already opened that panel. The reverse case changes too: if B is taken out after A is received, the present loop asks for an index that is gone and probably throws, while the new one still yields B. A caller that changes the tree midway therefore has to accept siblings as they were.

For a tree that stays still, the results must be identical. Take a Grid holding a StackPanel and a TextBlock D, where the StackPanel holds TextBlock A and a Button whose template contains TextBlock C. Searching for TextBlock gives A, C, D today. In the new walk the Grid pushes D and then the StackPanel, the StackPanel is popped and pushes the Button and then A, and the pops continue as A, Button, C, D. The matches are again A, C, D. This depends on pushing the last child first, which is easy to undo by accident, so it gets a comment.

I considered making the list version the only traversal and letting the iterator return its list. That would remove the recursion cost from the iterator but also its laziness, and a caller that stops at the first match would pay for the whole subtree. Going the other way costs nothing: CollectDescendants becomes an AddRange over FindAllDescendants, which still appends to the list it receives in walk order. I keep CollectDescendants with its signature, since other parts of this partial class may call it directly.

Timing inside the iterator matters as well. Today a matching child is yielded before its own children are counted, so whatever the caller does to that element is picked up when the walk descends. I keep that by pushing the children of current only after the yield. The push loop is a static local function, because both the starting node and every popped node need it, and this adds no new member name to the class. The comments should say that one search is collected up front and the other is lazy, since that is now the real difference between them.

A test should pin the A, C, D order for both searches, that the starting node is never returned even when it is a T, that a childless node gives an empty result, and the insertion case above giving A then B.

@@ -5,7 +5,10 @@
 
 public static partial class ShellSelfTest
 {
-    /// <summary>Every descendant of type <typeparamref name="T"/> in <paramref name="node"/>'s subtree, in tree order.</summary>
+    /// <summary>
+    /// Every descendant of type <typeparamref name="T"/> in <paramref name="node"/>'s subtree, in tree order,
+    /// collected in full before the call returns.
+    /// </summary>
     private static List<T> FindDescendants<T>(DependencyObject node) where T : DependencyObject
     {
         var found = new List<T>();
@@ -13,35 +16,32 @@
         return found;
     }
 
-    private static void CollectDescendants<T>(DependencyObject node, List<T> found) where T : DependencyObject
-    {
-        var count = VisualTreeHelper.GetChildrenCount(node);
-        for (var i = 0; i < count; i++)
-        {
-            var child = VisualTreeHelper.GetChild(node, i);
-            if (child is T match)
-            {
-                found.Add(match);
-            }
-            CollectDescendants(child, found);
-        }
-    }
+    private static void CollectDescendants<T>(DependencyObject node, List<T> found) where T : DependencyObject =>
+        found.AddRange(FindAllDescendants<T>(node));
 
     /// <summary>
     /// Depth-first walk of the visual tree that yields EVERY descendant of type T rather than
     /// stopping at the first match, so several realized cards or buttons of the same type can
-    /// be told apart.
+    /// be told apart. Parents come before their children and siblings keep their order.
+    /// The walk is lazy: a node's children are read together, once the caller has moved past that
+    /// node, so a change to the tree between two results neither repeats nor skips a sibling.
     /// </summary>
     private static IEnumerable<T> FindAllDescendants<T>(DependencyObject node) where T : DependencyObject
     {
-        int count = VisualTreeHelper.GetChildrenCount(node);
-        for (int index = 0; index < count; index++)
+        var pending = new Stack<DependencyObject>();
+        PushChildren(node, pending);
+        while (pending.TryPop(out var current))
         {
-            var child = VisualTreeHelper.GetChild(node, index);
-            if (child is T match)
+            if (current is T match)
                 yield return match;
-            foreach (var nested in FindAllDescendants<T>(child))
-                yield return nested;
+            PushChildren(current, pending);
+        }
+
+        // Last child first, so that the first child is the next one popped.
+        static void PushChildren(DependencyObject parent, Stack<DependencyObject> stack)
+        {
+            for (int index = VisualTreeHelper.GetChildrenCount(parent) - 1; index >= 0; index--)
+                stack.Push(VisualTreeHelper.GetChild(parent, index));
         }
     }
 
